Loading a stored classification result item hides damaged data. If the document type id, the confidence or the status holds text that is not a number, the value is silently replaced by a default. A damaged or absent id therefore turns the item into a result for document type 0, with a confidence that belongs to another type.

Loading should fail with the InvalidCastException the documentation already promises, saying which attribute is wrong and where. An item without an id should be refused the same way. A missing confidence or status must keep its present default, and valid items must load as before.

Load walks over the attributes of a ClsResultItem element and fills three locals that start at 0, 0 and None. Each case of the switch calls TryParse and assigns only when it succeeds. There is no else branch anywhere, so a value that cannot be parsed leaves the starting value in place, and the method carries on as if the attribute had never been written.

For the id this is the worst possible fallback, because 0 is not a neutral marker. The local goes straight into the constructor at the end of the method, and the returned item claims to be about document type 0. The confidence and the status that were read next to it are intact, so the item looks perfectly healthy while describing the wrong type.

Take an element with ID="1O7", where a letter has slipped in for the zero, and conf="0.9100". Under the present lines int.TryParse fails, docTypeId stays 0, and the caller gets an item for type 0 with confidence 0.91. Under the new lines the same element raises an InvalidCastException whose text quotes 1O7, names the ID attribute and the ClsResultItem element, and gives the line and position.

The confidence has the same flaw with a different symptom. With ID="12" and conf="0,8500", the invariant parse with NumberStyles.Float rejects the comma, so today the item for type 12 comes back with confidence 0. Someone looking at that result sees a type that did not match at all, when the file really holds a strong score in an unreadable spelling. With the new lines the load stops and quotes 0,8500.

An unreadable status becomes None, which drops whatever flags were stored. The rest of the program combines and clears these flags, for example when a result stops being final, so losing them quietly can change later decisions. I treat it exactly like the other two.

The documentation of Load already says that InvalidCastException is thrown when the xml contains values that cannot be converted. Nothing in the loop does that, so the comment and the code disagree. I side with the comment. XmlException would also be a reasonable type, but the same comment reserves it for documents that are unreadable at a low level, and a handler written against the documented behaviour would expect InvalidCastException.

A missing attribute needs a separate decision. For confidence and status the starting values are a sensible reading of silence, and a document that simply omits them should go on loading, so I leave those defaults alone. The id is different: without it the item says nothing about which type it scores, and falling back to 0 is the same mistake as with a garbled id. I therefore remember in a flag whether the ID attribute was seen, and refuse the item if it was not.

I considered using -1 as the starting id instead of a flag and letting the constructor object to it. That would give a complaint about a range when the real fault is an absent attribute, and it would rest on a sentinel that a file could also contain. The flag costs a declaration, an assignment and a check, and keeps the two faults apart.

An id that is a number but lies outside the allowed range is already rejected by the constructor with an ArgumentException, and I do not want to alter that. It is loud, which is all this change is after. I do mention it in the documentation of Load, since a caller who handles bad files has to know that both types can come out. A number too large for an int, such as 4294967296, is another matter: TryParse fails on it, so today it becomes type 0 and from now on it counts as unreadable.

The parsing rules themselves stay as they are. Whole numbers still go through the same int.TryParse overload, and the confidence still uses NumberStyles.Float with the invariant culture. Anything that parses today therefore gives the same value afterwards. I also do not check the status against the defined enum members, because it is a combination of flags and a legitimate combination need not have a name of its own.

The two integer cases would need the same failure branch, and the confidence case a third copy, so I put reading and refusing into small private methods. That also removes the shared tmp local from the loop. The exceptions are built in one place each, with the message texts as constants beside the xml names. The texts are plain English constants and not localised resources, which keeps the change inside this class; moving them later is easy.

The moment of throwing matters for the position. While an attribute is being read, the reader stands on it, so LineNumber and LinePosition point at the offending attribute. The check for the missing id runs after MoveToElement, so there the position is that of the element, the only useful place to point at. I do not move the reader back before throwing on a bad value, since a load that has failed has no reason to continue from that element.

The consequence for callers is that one damaged item now ends the load. The result class calls Load each time it meets a ClsResultItem element and probably stores what it gets by document type id, so a stray type 0 could even overwrite the genuine entry for that type. Whether the code further up turns the exception into a friendly message still has to be checked. Skipping the item inside Load would need a null return that existing callers do not expect, and would again lose data without a word.

Tests should pin down a non-numeric value for each of the three attributes, each giving InvalidCastException with the attribute name and the value in the message. An element without ID, including one with no attributes at all, should give the same type. An element with only ID="12" should load with confidence 0 and status None, and ID="0" should still be accepted, because the flag and not the number decides. Finally, an item that is saved and loaded again, with several flags combined, should come back with the same id and status, which confirms that the stricter reading accepts what the class itself writes.

@@ -39,6 +39,18 @@
         /// XML element name of the classification status.
         /// </summary>
         private const string xmlClsStatus = "status";
+
+        /// <summary>
+        /// Message for an attribute value that is not a number.
+        /// Arguments are the value, the attribute name, the element name, the line and the position.
+        /// </summary>
+        private const string msgUnreadableValue = "The value '{0}' of attribute '{1}' in element '{2}' is not a valid number (line {3}, position {4}).";
+
+        /// <summary>
+        /// Message for an element that does not contain a document type id.
+        /// Arguments are the element name, the attribute name, the line and the position.
+        /// </summary>
+        private const string msgMissingDocTypeId = "The element '{0}' has no attribute '{1}' (line {2}, position {3}).";
 
         /// <summary>
         /// Document type id of the specific document type id inside this class represents.
@@ -182,14 +194,23 @@
         /// <see cref="XmlReader.MoveToNextAttribute"/> and <see cref="XmlReader.MoveToElement"/> to navigate the XmlDocument.
         /// The assumption is that the current XmlNode is an &lt;ClsResultItem ...&gt; node of type <see cref="XmlNodeType.Element"/> 
         /// containing <see cref="ClassificationResultItem"/> tags, each of which containing multiple <see cref="ClassificationResultItem"/> tags.
-        /// InvalidCastException is thrown when xml contains invalid cast-releated values. XmlExceptions might be thrown for low-level unreadable XML Documents.
+        /// A missing confidence is read as 0 and a missing status as None. A missing document type id or an attribute value that
+        /// is not a number is never replaced by a default value, because the item would then describe a wrong result.
+        /// XmlExceptions might be thrown for low-level unreadable XML Documents.
         /// </summary>
         /// <param name="reader">XmlReader that still reads a readable xml document.</param>
         /// <returns>ClassificationResultItem object containing values from the XmlReader.</returns>
+        /// <exception cref="InvalidCastException">
+        /// Thrown when the document type id is missing, or when the document type id, the confidence or the status is not a number.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the document type id is a number outside of the allowed range.
+        /// </exception>
         internal static ClassificationResultItem Load(XmlTextReader reader)
         {
             // Default values, explicitely set for readability
             int docTypeId = 0;
+            bool hasDocTypeId = false;
             double confidence = 0;
             ClassificationStatus clsStatus = ClassificationStatus.None;
 
@@ -197,31 +218,18 @@
 
             while (canRead)
             {
-                int tmp;
                 switch (reader.Name)
                 {
                     case xmldocTypeID:
-                        if (int.TryParse(reader.Value, out tmp))
-                        {
-                            docTypeId = tmp;
-                        }
-
+                        docTypeId = ReadIntegerValue(reader);
+                        hasDocTypeId = true;
                         break;
                     case xmlClsStatus:
-                        if (int.TryParse(reader.Value, out tmp))
-                        {
-                            // File contains numeric representation
-                            clsStatus = (ClassificationStatus)tmp;
-                        }
-
+                        // File contains numeric representation
+                        clsStatus = (ClassificationStatus)ReadIntegerValue(reader);
                         break;
                     case xmlClsConfidence:
-                        double tmpDouble;
-                        if (double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpDouble))
-                        {
-                            confidence = tmpDouble;
-                        }
-
+                        confidence = ReadDoubleValue(reader);
                         break;
                 }
 
@@ -231,7 +239,81 @@
             // get element back
             reader.MoveToElement();
 
+            if (!hasDocTypeId)
+            {
+                throw CreateMissingDocTypeIdException(reader);
+            }
+
             return new ClassificationResultItem(docTypeId, confidence, clsStatus);
+        }
+
+        /// <summary>
+        /// Reads the value of the attribute the reader is positioned on as an integer.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on an attribute.</param>
+        /// <returns>The integer value of the attribute.</returns>
+        private static int ReadIntegerValue(XmlTextReader reader)
+        {
+            int value;
+            if (!int.TryParse(reader.Value, out value))
+            {
+                throw CreateUnreadableValueException(reader);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the value of the attribute the reader is positioned on as a culture independent floating point number.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on an attribute.</param>
+        /// <returns>The floating point value of the attribute.</returns>
+        private static double ReadDoubleValue(XmlTextReader reader)
+        {
+            double value;
+            if (!double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateUnreadableValueException(reader);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute value that is not a number.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on the unreadable attribute.</param>
+        /// <returns>Exception naming the value, the attribute and its position.</returns>
+        private static InvalidCastException CreateUnreadableValueException(XmlTextReader reader)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                msgUnreadableValue,
+                reader.Value,
+                reader.Name,
+                xmlClsResultItem,
+                reader.LineNumber,
+                reader.LinePosition);
+
+            return new InvalidCastException(message);
+        }
+
+        /// <summary>
+        /// Creates the exception for an element without a document type id.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on the incomplete element.</param>
+        /// <returns>Exception naming the element, the missing attribute and the position.</returns>
+        private static InvalidCastException CreateMissingDocTypeIdException(XmlTextReader reader)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                msgMissingDocTypeId,
+                xmlClsResultItem,
+                xmldocTypeID,
+                reader.LineNumber,
+                reader.LinePosition);
+
+            return new InvalidCastException(message);
         }
     }
 }
